The database helpers in these form tests open and close a connection for every single statement. Preparing a database copy with several rows, looking up the two banks of the transfer test and clearing up after the recharge test each pay for that as many times as they have statements, although all of them go to the same file. Statements that are known together and go to one file should share one connection. Single-statement calls must behave as they do today, statement order and stopping at the first failure must stay, and no check may be weakened.

Every database access here goes through `Scalar`, which looks up the connection type in the assembly of `FormBankMove`, creates a connection, opens it, runs one command and closes it again. That is fine for one lookup. It is wasteful where the statements form a group, because the file gets opened and released between two statements that have nothing else happening between them. Opening and closing a database file is probably far more expensive than a small insert or delete on it, so this is the part of the helpers worth making cheaper.

Three places show the pattern. `Db` loops over its `sql` array and calls `Scalar` for each entry. The transfer test calls `BankId` twice inside one expected array, once for 급여통장 and once for 적금통장. The cleanup of the recharge test runs three deletes one after another, all with the default file. A `Db` call with three statements opens three connections today; the bank lookups open two, and the cleanup opens three. With a shared connection each of these groups opens exactly one.

I move the connection handling into a `Scalars` helper that takes the folder, the file and any number of statements, and returns one result per statement in the order given. `Scalar` keeps its signature, including the default file, and returns the first and only element. A single call such as the delete on `budgetList` therefore still does one open, one command and one close, and still gives back what `ExecuteScalar` gives, null included. The command type is now looked up once per group rather than once per statement, which is a small gain on top.

The alternative the code suggests is to keep one connection open for the whole class, or one per folder. I don't want that. The forms under test open the same databases themselves, and the cleanup runs on a file that the forms have just written. The present comment makes a point of the file being released even when a statement throws, and a long-lived connection would give that up and could leave a lock or unwritten data in the way of a form. Grouping only adjacent statements keeps the file closed whenever a form is working. Joining statements into one command text with semicolons is also out, since I can't assume this data layer accepts it.

Failure behaviour has to stay as it is. Today an exception in the second of three statements leaves the first one applied, skips the third and closes the connection. The new helper runs the statements lazily through `Select`, but `ToArray` forces them inside the `try`, so they all execute before `Close`, a failing one stops the rest, and the `finally` still releases the file. Without that `ToArray` the commands would run on a closed connection, so it matters that it sits where it does.

An empty group needs care. With no statements the loop in `Db` never opens the fresh copy at all. If I passed an empty array straight on, the helper would open and close the file for nothing, which is slower than today and touches a file that was left alone. So `Db` only calls the helper when `sql.Length` is above zero.

For the banks I add `BankIds`, which turns names into queries and hands them over as one group; `BankId` becomes its one-name case so the query text exists once. For the names 급여통장 and 적금통장 the result has two IDs in that order, and the expected array takes `banks[0]` and `banks[1]` in the positions where the two separate lookups stood. The amounts 300000 and 500 and the tree ID 7 are compared exactly as before.

The one assumption to check is that the data layer runs several commands on one open connection; the forms probably do this already, but the first run should confirm it. No separate test is needed for the helper: a swapped order in the results would fail the transfer assertion, and a lost insert would leave its bank lookup without a valid ID.

@@ -61,7 +61,8 @@
 			// (see the withdrawal test) also hold in the copy.
 			File.Copy(Path.Combine(Application.StartupPath, "lanrerelData.mdb"), Path.Combine(dir, "lanrerelData.mdb"));
 			// The folder path returned here is what the forms take as their data folder argument.
-			foreach (string s in sql) Scalar(dir, s);
+			// All rows are added over one connection; without rows the copy is not opened at all.
+			if (sql.Length > 0) Scalars(dir, "lanrerelData.mdb", sql);
 			return dir;
 		}
 
@@ -69,16 +70,23 @@
 		/// Runs one statement against `file` in `dir` and returns ExecuteScalar's result, which is
 		/// null for inserts, updates and deletes.
 		/// </summary>
-		static object Scalar(string dir, string sql, string file = "lanrerelData.mdb")
+		static object Scalar(string dir, string sql, string file = "lanrerelData.mdb") { return Scalars(dir, file, sql)[0]; }
+
+		/// <summary>
+		/// Runs the statements in order against `file` in `dir` over a single connection and
+		/// returns the ExecuteScalar result of each. The first one that throws stops the rest.
+		/// </summary>
+		static object[] Scalars(string dir, string file, params string[] sql)
 		{
 			// The OleDb connection and command types are looked up by name in the assembly that
 			// holds FormBankMove, so the tests use the same data layer as the forms.
 			Assembly asm = typeof(mideNix.FormBankMove).Assembly;
+			Type command = asm.GetType("System.Data.OleDb.OleDbCommand");
 			var con = Activator.CreateInstance(asm.GetType("System.Data.OleDb.OleDbConnection"), "Data Source=" + dir + "\\" + file);
 			Call(con, "Open");
-			// The connection is closed in finally, so the file is released even when the statement
-			// throws.
-			try { return Call(Activator.CreateInstance(asm.GetType("System.Data.OleDb.OleDbCommand"), sql, con), "ExecuteScalar"); }
+			// The connection is closed in finally, so the file is released even when a statement
+			// throws. ToArray runs every statement before that happens.
+			try { return sql.Select(s => Call(Activator.CreateInstance(command, s, con), "ExecuteScalar")).ToArray(); }
 			finally { Call(con, "Close"); }
 		}
 
@@ -86,7 +94,14 @@
 		/// Looks up a bank's ID by its name, as inserted through Db, so the tests compare against
 		/// whatever ID the database assigned.
 		/// </summary>
-		static int BankId(string dir, string bank) { return Convert.ToInt32(Scalar(dir, "select bankID from bankTable where bankName = '" + bank + "'")); }
+		static int BankId(string dir, string bank) { return BankIds(dir, bank)[0]; }
+
+		// The IDs of several banks, in the order of their names, read over one connection.
+		static int[] BankIds(string dir, params string[] banks)
+		{
+			string[] sql = banks.Select(b => "select bankID from bankTable where bankName = '" + b + "'").ToArray();
+			return Scalars(dir, "lanrerelData.mdb", sql).Select(id => Convert.ToInt32(id)).ToArray();
+		}
 
 		// Double-clicks an amount box and works out 10000 / 3 on the calculator that opens, then applies it.
 		static string Calculated(Form form, string handler)
@@ -183,7 +198,8 @@
 				// label3_Click acts as the form's confirm button; after it, the getters return the
 				// two resolved bank IDs and the amounts without their commas.
 				Click(form, "label3_Click");
-				Assert.Equal(new[] { BankId(dir, "급여통장"), BankId(dir, "적금통장"), 300000, 500, 7 }, new[] { form.getSelectedOutputBank(), form.getSelectedInputBank(), form.getMoney(), form.getCheckMoney(), form.getTreeID() });
+				int[] banks = BankIds(dir, "급여통장", "적금통장");
+				Assert.Equal(new[] { banks[0], banks[1], 300000, 500, 7 }, new[] { form.getSelectedOutputBank(), form.getSelectedInputBank(), form.getMoney(), form.getCheckMoney(), form.getTreeID() });
 			}
 		}
 
@@ -442,9 +458,10 @@
 			{
 				// Cleanup removes the rows written under card ID 9901 as well as the test bank, so
 				// the program folder's database is left without them.
-				Scalar(dir, "delete from noteDetail where payID = 9901");
-				Scalar(dir, "delete from bankDetail where bankMemo = '[m001a 교통카드] 충전'");
-				Scalar(dir, "delete from bankTable where bankName = 'm001a 충전통장'");
+				Scalars(dir, "lanrerelData.mdb",
+					"delete from noteDetail where payID = 9901",
+					"delete from bankDetail where bankMemo = '[m001a 교통카드] 충전'",
+					"delete from bankTable where bankName = 'm001a 충전통장'");
 			}
 		}
 
